The code list pages only have a test for the all-devices view (id 0). The per-device view, where the list should narrow to one device's codes, has no test. A page that ignored the id and showed every code would pass unnoticed.

The existing ShowAllCodes test renders the page with id 0. It reduces each row in "tbody tr" to its first three cells joined with "|" and checks that there are five rows and that one of them is "Stmivani|Stmivaci svetlo|Set Brightness". The page takes an id, and 0 evidently means all devices, so another id should narrow the list to one device. Nothing pins that down. If the page fetched every code whatever the id, or filtered by the wrong field, this suite would still pass.

I want a second case that renders ShowAllCodes with id 2 and compares what it lists against the API itself. One other test already uses api.Code.GetCoddesByDevice(2) for this. Comparing against that call, rather than a hard-coded list, keeps the test correct if the seed data changes. I compare only the first cell, the code name, because Name is a field I know the code model exposes. I sort both sides so the page's row order does not matter.

Both tests need the same row reduction, so I move it into a private static helper, CodeRows, that takes the rendered ShowAllCodes component. The helper returns a string array so no new import is needed. Because of that, the existing test's count check reads rows.Length instead of rows.Count. It still asserts exactly five rows and the same Contains check, so nothing is loosened. The comment that explained the joining moves onto the helper.

Some examples. Under id 0 the rows stay what they are today: five strings, one of them "Stmivani|Stmivaci svetlo|Set Brightness". Under id 2, splitting each row on "|" and taking element 0 gives the listed names. These must equal the sorted names from GetCoddesByDevice(2). A page that ignored the id would list all five seeded codes, and the two sequences would then differ. An edge case is a device with no codes: both sides are then empty and the test still holds, which is the correct outcome for such a device.

@@ -48,6 +48,13 @@
         /// </summary>
         private string Location => context.Services.GetRequiredService<NavigationManager>().Uri;
 
+        /// <summary>
+        /// Reduces each row of the code list to its first three cells joined with "|", so one
+        /// string can be matched per row.
+        /// </summary>
+        private static string[] CodeRows(IRenderedComponent<ShowAllCodes> page) =>
+            page.FindAll("tbody tr").Select(x => string.Join("|", x.Children.Take(3).Select(c => c.TextContent.Trim()))).ToArray();
+
         [Fact]
         public void ShowAllControllers_ListsSeededArduino()
         {
@@ -141,12 +148,21 @@
         {
             var page = context.Render<ShowAllCodes>(p => p.Add(x => x.id, 0));
 
-            // Each row is reduced to its first three cells joined with "|", so one string can be
-            // matched per row.
-            var rows = page.FindAll("tbody tr").Select(x => string.Join("|", x.Children.Take(3).Select(c => c.TextContent.Trim()))).ToList();
+            var rows = CodeRows(page);
             // The seed data holds exactly five codes.
-            Assert.Equal(5, rows.Count);
+            Assert.Equal(5, rows.Length);
             Assert.Contains("Stmivani|Stmivaci svetlo|Set Brightness", rows);
+        }
+
+        [Fact]
+        public void ShowAllCodes_OfOneDevice_ListsOnlyItsCodes()
+        {
+            var page = context.Render<ShowAllCodes>(p => p.Add(x => x.id, 2));
+
+            // The first cell of each row is the code's name, so the names listed must be exactly
+            // those the API holds for device 2.
+            var names = CodeRows(page).Select(x => x.Split('|')[0]).OrderBy(x => x);
+            Assert.Equal(api.Code.GetCoddesByDevice(2).Select(x => x.Name).OrderBy(x => x), names);
         }
 
         [Fact]
